When Y auto scaling is on, the magnitude error, phase error and EVM graphs can end up with the trace peak lying exactly on the outer edge of the graph, where it is hard to read and looks clipped. Auto scaling should always leave some visible headroom: the trace should fill at most nine of the ten vertical divisions. This should hold both when auto scaling is switched on and when later traces grow under the current scale. The set of division steps, the 0.1 minimum and the rule for a trace that has become too small should stay as they are.

The complaint is about what the user sees, so I start from how a division is picked. The search walks the candidates in ascending order and accepts the first one for which range is at most scaleDiv times 10. That is a fit to the full height of the graph, and the comparison includes equality. Nothing in it asks for space between the peak and the border, so a trace that exactly fills ten divisions counts as a perfect fit.

A concrete case shows it. Take a maximum absolute value of 3.75 with the reference anywhere but Bottom, so the range is 7.5. The candidates 0.1 to 0.5 cover at most 5, then 0.75 covers 7.5 and is accepted. With zero in the middle of the graph the peak is then five divisions away from it, which is the border line itself. Under the new rule 0.75 may carry only 6.75, so the search goes on to the next decade and takes 1, which may carry 9. The peak then sits 3.75 divisions from the middle.

The second half of the problem is in CheckIfAdjustNeeded. A trace update keeps the current division as long as the range is no more than ten times it and no less than the division itself. If I changed only the search, switching auto scaling on would give a tidy graph, and the next slightly larger trace could creep right up to the border without a rescale. With a division of 0.5 and a range of 4.8, the present check sees 4.8 below 5 and leaves the scale alone. The new one sees 4.8 above 4.5 and asks for a recompute, which gives 0.75.

So the search and the check have to agree on one figure, and I want that figure to exist once. A small method that turns a division into the range a trace may fill serves both, built from two named constants for the ten divisions and the one kept free. If the two places held separate numbers and drifted apart, the check could reject a division the search had just chosen, and every trace would trigger a pointless recompute.

One division of headroom is a modest amount that is still visible at any scale. When the maximum is doubled, the range describes both sides of zero, so the free division is split and at least half a division remains at each end. When the reference is at Bottom, the range is the plain maximum and at least one whole division remains at the top. I could treat Bottom separately and give it half a division too, but that would make the search depend on the position as well, and the gain is too small to justify it.

The obvious alternative is to inflate the result of CalculateRange by some factor. I decide against it because that value also feeds the lower comparison, range below the division, and an inflated range would quietly move the point at which a shrinking trace is rescaled. It would also make the method return something other than the extent of the trace. I leave its result alone and say in its comment that headroom is not included, so nobody adds it a second time.

Another cheap option is to make the search comparison strict, so that an exact fit is refused. That cures 3.75 but not 3.74, whose peak would still be a hair from the border. The issue is the missing space, not the equality, so I keep the inclusive comparison and lower the limit it compares against.

I also consider whether the tighter limit makes the axis jumpy, since keeping the scale steady between traces is a stated aim of the check. It should not. Suppose the division is 0.75 and the range wavers between 6.7 and 6.8. The first 6.8 moves the division to 1, and from then on both values lie between 1 and 9, so the scale stays put. Going back down needs a range below 1. The wide gap between the two limits still does its work; only its upper end moves.

At the small end, ranges up to 1 get a division of 0.1 today. With the new limit that holds up to 0.9, and a range of 0.95 gets 0.15 instead. Zero and negative ranges still match the first candidate. At the large end, the last candidate is about 7.5e11, so the range beyond which nothing fits drops from about 7.5e12 to about 6.75e12. The loop still ends at the same decade and returns the same last value, and such magnitudes are hardly meaningful for these graphs.

Several comments quote the old arithmetic and would become false: the magnitude error class speaks of ten divisions and of the interval up to 10*div, the search comment lists coverages of 1 to 5, and the check comment says over 5. They need the new figures. The examples with ranges 6.4 and 3.2 still give 0.75 and 0.5, which is a useful sign that ordinary traces mostly keep their scale.

RhoCdma2kMeasurement registers the division dep infos for all three graphs, and their constructors are untouched. The phase error and EVM classes probably go through the same utility methods as the magnitude error class, so they should pick up the headroom without work of their own. The reference value is probably derived from the division afterwards and would follow it, which is worth checking on a graph whose zero line is not central.

A test should pin the search at its limits: 0.9 gives 0.1, 0.95 gives 0.15, 6.4 gives 0.75, 7.5 gives 1. For the check, with an instigator that is not an auto scaling switch and a division of 0.5, ranges 3.2 and 4.5 must keep the scale while 4.8 and 0.4 must ask for a new one. A last case can feed a chosen division back into the check with the same range, for ranges of 0.1 and above, and expect no adjustment. Below that, the 0.1 minimum makes the check ask again and get the same answer, as it does today.

@@ -42,12 +42,14 @@
             // Calculate the range of all the points, and round the value up.
             if (m_YAutoScaling.Value)
             {
-                // The range is what ten divisions must cover. For a maximum absolute value of 3.2
-                // it is 3.2 with the reference at Bottom and 6.4 for any other position.
+                // The range is what the divisions must cover with headroom to spare. For a maximum
+                // absolute value of 3.2 it is 3.2 with the reference at Bottom and 6.4 for any
+                // other position.
                 double range = YAutoScalingUtilities.CalculateRange(m_MaxAbsValue, m_YScaleRefPos);
  
                 // The division changes only when a Y auto scaling switch triggered the pass or the
-                // range has left [div, 10*div]. A trace update whose range still fits keeps the
+                // range has left [div, 9*div]. The tenth division is headroom that keeps the peak
+                // off the edge of the graph. A trace update whose range still fits keeps the
                 // current scale, so the axis does not jump on every trace.
                 if(YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
                     m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
@@ -271,8 +273,33 @@
         }
         
         /// <summary>
+        /// The number of vertical divisions on the graph.
+        /// </summary>
+        const int GraphDivs = 10;
+
+        /// <summary>
+        /// The divisions that auto scaling keeps clear of the trace, so that the peak does not lie
+        /// on the edge of the graph. Where the range is twice the maximum, both ends share this
+        /// headroom and at least half a division stays free at each. With the reference at Bottom
+        /// the range is the plain maximum, and at least one division stays free at the top.
+        /// </summary>
+        const int HeadroomDivs = 1;
+
+        /// <summary>
+        /// Returns the largest range that a trace may fill at the given division: all divisions of
+        /// the graph less the headroom. The search for a division and the check of the current one
+        /// both use it, so a division that was just chosen is not found too small for the same
+        /// range on the next trace. Example: div 0.5 gives 4.5.
+        /// </summary>
+        public static double CalculateUsableSpan(double scaleDiv)
+        {
+            return scaleDiv * (GraphDivs - HeadroomDivs);
+        }
+
+        /// <summary>
         /// Based on the ref position and maximum value, it calculates how much
         /// the scalediv needs to cover.  It's used by all scale div depinfos.
+        /// The result is the extent of the trace alone; the headroom is not included.
         /// </summary>
         public static double CalculateRange(IDoubleParameter maxAbsValue, IEnumParameter refPos)
         {
@@ -289,8 +316,9 @@
         }
         
         /// <summary>
-        /// Returns the smallest candidate mantissa times a power of ten whose ten divisions cover
-        /// the range. A range of 1 or less, including zero or a negative range, gets 0.1.
+        /// Returns the smallest candidate mantissa times a power of ten whose usable divisions,
+        /// nine of the ten, cover the range. The remaining division is headroom around the trace.
+        /// A range of 0.9 or less, including zero or a negative range, gets 0.1.
         /// </summary>
         public static double CalculateScaleDiv(double range)
         {
@@ -300,7 +328,7 @@
             // i is the decade multiplier. It starts at 0.1 and is multiplied by 10 after each pass
             // through the candidates.
             double i = .1;
-            // If the range exceeds about 7.5e12, no candidate fits. The loop then stops after the
+            // If the range exceeds about 6.75e12, no candidate fits. The loop then stops after the
             // 1e11 decade and returns that decade's last candidate, about 7.5e11.
             while (!found && scaleDiv <= 1e+11)
             {
@@ -310,9 +338,10 @@
                 {
                     scaleDiv = YAutoScalingUtilities.PossibleYScaleDivs[j] * i;
                     // Example: for range 6.4, the candidates 0.1, 0.15, 0.2, 0.3 and 0.5 cover
-                    // only 1 to 5, and 0.75 covers 7.5, so 0.75 is returned. For range 3.2 the
-                    // result is 0.5.
-                    if (range <= (scaleDiv * 10))
+                    // only 0.9 to 4.5, and 0.75 covers 6.75, so 0.75 is returned. For range 3.2
+                    // the result is 0.5. For range 7.5 it is 1, because 0.75 would put the peak
+                    // right on the edge of the graph.
+                    if (range <= CalculateUsableSpan(scaleDiv))
                         found = true;
                 }
 
@@ -328,12 +357,13 @@
             //either directly triggered by yautoscaling
             var isPresentationDataChanged = dr.Instigator is YAutoScalingMagErrorDepInfo | dr.Instigator is YAutoScalingPhaseErrorDepInfo | dr.Instigator is YAutoScalingEvmDepInfo;
 
-            //or range already outside of possible yscaleDiv
-            bool isScaleOutOfRange = range > (yScaleDiv.Value * 10) || range < yScaleDiv.Value;
+            //or range already outside of possible yscaleDiv, which includes a trace that has
+            //grown into the headroom
+            bool isScaleOutOfRange = range > CalculateUsableSpan(yScaleDiv.Value) || range < yScaleDiv.Value;
 
             // The | operator is non-short-circuit, so all three type tests run, and any Y auto
             // scaling instigator counts, not only the matching variant. Example with div 0.5:
-            // range 6.4 (over 5) or 0.4 (under 0.5) forces a recompute, while 3.2 does not.
+            // range 6.4 (over 4.5) or 0.4 (under 0.5) forces a recompute, while 3.2 does not.
             return isPresentationDataChanged || isScaleOutOfRange;
         }
 
